LedgeClimb has two hand-written loops that search a RaycastAll result for the hit nearest a reference point: one to square the body against the wall and one to find a standing spot after a climb. They differ slightly in their filters, which makes it easy to fix one and miss the other. Both should go through a single shared search, with each search keeping exactly the hits it accepts today.

Both places in LedgeClimb follow the same recipe. They call Physics.RaycastAll on a ray, skip the character's own collider, measure each hit's distance to a reference point and keep the closest one. The wall probe (bRay) measures from the ledge point hit.point. It uses bHit.collider == null as its "nothing found yet" marker and does not skip triggers. The climb probe (vRay from TransformPoint(0, 3, 1)) measures from dangleHandPosition. It skips triggers, throws away any hit more than 1.5 from the hold, and tracks a separate foundvHit flag. These are one algorithm with two knobs, a distance cap and whether triggers count, written out twice with two different ways of tracking "found".

I want one member that takes the ray, the reference point, a maximum distance and a trigger flag, returns whether it found anything, and hands back the chosen hit through an out parameter. The climb probe then calls it with dangleHandPosition, 1.5f and true. The wall probe calls it with hit.point, Mathf.Infinity and false. With an infinite cap the "d > max" test never rejects anything, and with false the trigger test is skipped, so the wall probe keeps accepting triggers as it does now. I considered making triggers always skipped, since that looks like the obvious intent. It would quietly change which wall the body squares against whenever a trigger volume sits in front of the ledge, and this is a refactor, so that stays a parameter. I make the member public virtual like the rest of the class, so subclasses can override it the same way they can override SetBonePosition. The first ledge probe at the top of LedgeClimb picks the first qualifying hit rather than the nearest and filters on height. It is a different search and stays as it is.

Equivalence needs a little care. The old wall loop compares Distance(hit.point, h.point) with Distance(bHit.point, hit.point), and distance is symmetric, so comparing both from the reference is the same. Replacing bHit.collider == null with a found flag is equivalent, because RaycastAll hits always carry a collider. The filter order (self, then trigger, then distance cap) matches the climb loop, and a strict "<" keeps the first of equally distant hits as before. The hits variable is no longer reassigned by the wall probe. Nothing later in that block reads it.

For example, take a climb probe whose solid hits lie 2.0, 1.2 and 0.8 from the hold. The 2.0 hit is dropped by the cap, 0.8 wins, and standPositionAfterClimb is that point both before and after. Take a wall probe where a trigger lies 0.1 from the ledge point and a wall lies 0.3 away. The trigger is chosen today and is still chosen, and the yaw comes from its normal. If the probe hits nothing, dangleBodyRotation falls back to transform.rotation in both versions.

A test should pin down three things. A trigger under the climb probe is ignored. A hit just beyond 1.5 from the hold does not start a climb. The nearer of two walls sets dangleHandPosition's x and z.

@@ -343,15 +343,8 @@
 				// This ray starts 1 behind the character just under the ledge and points forward.
 				// The wall hit closest to the ledge point gives the hand's x and z. Facing against
 				// its horizontal normal squares the body to the wall.
-				hits = Physics.RaycastAll(bRay);
-				RaycastHit bHit = new RaycastHit();
-				foreach(RaycastHit h in hits) {
-					if (h.collider == collider) continue;
-					float distance = Vector3.Distance(hit.point, h.point);
-					
-					if (bHit.collider == null || distance < Vector3.Distance(bHit.point, hit.point)) bHit = h;
-				}
-				if (bHit.collider != null) {
+				RaycastHit bHit;
+				if (FindHitClosestTo(bRay, hit.point, Mathf.Infinity, false, out bHit)) {
 					dangleHandPosition.x = bHit.point.x;
 					dangleHandPosition.z = bHit.point.z;
 					dangleBodyRotation = Quaternion.LookRotation(-new Vector3(bHit.normal.x, 0, bHit.normal.z));
@@ -407,21 +400,8 @@
 				// 1.5 of the hold count, and the nearest one wins.
 				Ray vRay = new Ray(transform.TransformPoint(0, 3, 1), Vector3.down);
 	
-				RaycastHit[] vhits = Physics.RaycastAll(vRay);
-				RaycastHit vhit = new RaycastHit();
-				bool foundvHit = false;
-				foreach(RaycastHit h in vhits) {
-					if (h.collider == collider) continue;
-					if (h.collider.isTrigger) continue;
-
-					float dHitpoint = Vector3.Distance(h.point, dangleHandPosition);
-					if (dHitpoint > 1.5f) continue;
-					if (!foundvHit || dHitpoint < Vector3.Distance(vhit.point, dangleHandPosition)) {
-						vhit = h;
-						foundvHit = true;
-					}
-				}
-				if (foundvHit) {
+				RaycastHit vhit;
+				if (FindHitClosestTo(vRay, dangleHandPosition, 1.5f, true, out vhit)) {
 					climb = true;
 					dangle = false;
 					animator.SetBool("Climb", true);
@@ -446,6 +426,25 @@
 				}
 			}
 		}
+	}
+	
+	public virtual bool FindHitClosestTo(Ray ray, Vector3 reference, float maxReferenceDistance, bool ignoreTriggers, out RaycastHit closest) {
+		// Nearest hit to reference among all hits along the ray, skipping the own collider,
+		// optionally triggers, and anything farther than maxReferenceDistance from reference.
+		closest = new RaycastHit();
+		bool found = false;
+		foreach(RaycastHit h in Physics.RaycastAll(ray)) {
+			if (h.collider == collider) continue;
+			if (ignoreTriggers && h.collider.isTrigger) continue;
+
+			float d = Vector3.Distance(h.point, reference);
+			if (d > maxReferenceDistance) continue;
+			if (!found || d < Vector3.Distance(closest.point, reference)) {
+				closest = h;
+				found = true;
+			}
+		}
+		return found;
 	}
 	
 	public virtual Vector3 SetBonePosition(Transform boneTransform, Vector3 target) {
